A refresh interval of zero cannot be kept on purpose. If Biml contains `<RefreshInterval>PT0S</RefreshInterval>`, or code assigns `TimeSpan.Zero`, the value is treated as never set. It is then dropped from Biml output and from JSON output when defaults are not requested. An explicit zero therefore disappears on a round trip.

A deliberately assigned zero should be written out like any other value. A zero that nobody set should stay omitted, and duplicates should keep the same distinction. Structural comparison should treat an explicit zero and an unset interval as different, because their output differs.

The class tracks `_isRefreshIntervalExplicitlySet`, but nothing that produces output ever reads it. `GetJson`, `GetBimlChildFragment` and `HasAnyBimlChildNodes` all test `RefreshInterval != default(global::System.TimeSpan)`. A zero interval is therefore never written unless JSON defaults are requested. The field's own doc comment describes this: zero "doubles as not set". That is the weakness. For a proactive-caching source, an interval of zero is a meaningful value, not a missing one.

The flag is also computed in a way that can never record an explicit zero. The setter raises it only when `_refreshInterval != value`, on both the event-disabled path and the normal path. The backing field starts at `TimeSpan.Zero`, so assigning zero to a fresh node leaves the flag false. The comment before the change check says as much: there is no first-set flag. So even if the emitters read the flag, a parsed or assigned zero would still look unset.

Take the input `<RefreshInterval>PT0S</RefreshInterval>` on a source with no notifications and nothing from the base class. The parser probably assigns the result of `XmlConvert.ToTimeSpan` through the setter, which yields `TimeSpan.Zero`. The setter bumps `_countSetRefreshInterval` to 1. It sees no change, so it leaves the flag false and raises nothing. `HasAnyBimlChildNodes` then returns false, and the element is written self-closing. `GetJson` without `includeDefaultValues` writes no `RefreshInterval` member. The information is gone.

The fix has two halves. First, the setter must record that a value was assigned, whether or not it differs from the current one. Second, every place that decides whether to emit the interval must also accept an explicit zero. The setter already has a clear notion of an accepted call: it passes the read-only check and increments the count. Setting `_isRefreshIntervalExplicitlySet = true` at that point, before the event-infrastructure branch, covers both paths in one place. The per-branch assignments then become redundant and go.

I keep the property-changed notification tied to an actual value change. I could also raise it when the flag first flips, but that would change event traffic for existing listeners. The class does not support incremental XML emission anyway, since `EmitXmlForProperty` throws, so nothing here depends on such an event. The comment above the change check has to be rewritten. It currently explains the missing notification by the absence of a first-set flag, which will no longer be the reason.

For emission, I do not want to repeat the compound condition in three places. I add a small private property, `IsRefreshIntervalEmitted`, true when the interval is non-zero or was explicitly set. It is private, so no other class sees it. `GetJson` uses it in place of the zero test and still ORs in `includeDefaultValues`. `GetBimlChildFragment` and `HasAnyBimlChildNodes` use it too. The old comment in `GetBimlChildFragment` says zero and unset look the same when read back. That stops being true and must be replaced. The comment in `GetBimlFragment` about self-closing when "the interval is zero" must also say that the zero has to be unset.

Duplication is the subtle part. `DuplicateInto` assigns `target.RefreshInterval = this.RefreshInterval` through the setter on purpose, and its comment notes that the set count rises even for zero. With the setter change, that assignment would mark every duplicate as explicitly set. A source whose interval was never set would then produce a duplicate that emits `<RefreshInterval>PT0S</RefreshInterval>`, so duplicating would change output. I keep the setter call, so the count behaviour its comment describes is preserved. Right after it, I copy the flag from the source.

The flag copy is guarded by the same read-only condition the setter uses. If the target is read-only, the setter ignores the value, and the flag should not change either. Reading `IsAstNodeReadOnly` on `target` is fine because `target` has this class's type. `_isRefreshIntervalExplicitlySet` is a private field of the same class, so assigning it on another instance is legal C#.

Structural equality also needs attention. `StructureEquals` compares notifications and `RefreshInterval`. Two sources with zero intervals, one explicit and one unset, compare equal today, yet they will now produce different Biml and JSON. I add a comparison of `_isRefreshIntervalExplicitlySet` after the interval check. Callers can see this difference. A parsed `PT0S` source will no longer be structurally equal to a fresh one. A source and its duplicate stay equal because the flag is copied.

Here is the same `PT0S` example with the fix. The setter bumps the count to 1 and sets the flag to true. The value is unchanged, so no notification is raised. `IsRefreshIntervalEmitted` is true, so `HasAnyBimlChildNodes` returns true. The element opens normally and contains `<RefreshInterval>PT0S</RefreshInterval>`, because `XmlConvert.ToString(TimeSpan.Zero)` renders as `PT0S`. JSON gets `"RefreshInterval": "PT0S"` even without defaults. Reading that Biml back sets the flag again, so the round trip is stable.

A second example: a freshly constructed source that is duplicated without ever touching the interval. Today the target's count becomes 1 and its flag stays false. With the fix, the setter briefly sets the target flag to true, and the copy puts it back to false. The target therefore emits no `RefreshInterval`, exactly as before. A non-zero interval such as 1 h 30 min behaves as before in every path. It was always emitted as `PT1H30M`, and whether the flag is set cannot suppress it.

Some edge cases. Suppose a caller sets 5 minutes and then zero. The flag was already true under the old code, but zero was still dropped; now `PT0S` is emitted, which matches what the caller asked for. Assigning to a read-only node still does nothing, including to the flag, because the flag is raised only inside the accepted branch. Invalid text in the element still throws inside `ToTimeSpan` before the setter runs, so the value, count and flag all stay untouched.

Tests should pin down several things. Parse `PT0S` and check that the Biml and default-less JSON output contain the zero. Confirm that a fresh node still self-closes and writes no JSON member. Duplicate both an unset source and an explicit-zero source, and check that each duplicate's output matches its source. Check that `StructureEquals` is false between explicit-zero and unset sources, but true between a source and its duplicate. Finally, check that the set count still increments on a duplicate whose interval is zero.

@@ -23,8 +23,8 @@
 
         private VulcanCollection<ProactiveCachingIncrementalNotification> _incrementalProcessingNotifications;
         /// <summary>
-        /// A zero TimeSpan doubles as "not set": it is skipped in JSON unless defaults are
-        /// requested, and always skipped in Biml.
+        /// A zero TimeSpan is emitted in Biml and JSON only when it was explicitly assigned;
+        /// _isRefreshIntervalExplicitlySet tells an assigned zero apart from one never set.
         /// </summary>
         private global::System.TimeSpan _refreshInterval;
         private bool _isRefreshIntervalExplicitlySet;
@@ -55,22 +55,20 @@
                 if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems ||!this.IsAstNodeReadOnly))
                 {
                     _countSetRefreshInterval++;
+                    // Every accepted assignment counts as explicit, even when it repeats the
+                    // current value, so an assigned zero is told apart from one never set.
+                    _isRefreshIntervalExplicitlySet = true;
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
                     {
-                        if (_refreshInterval != value)
-                        {
-                            _isRefreshIntervalExplicitlySet = true;
-                        }
                         _refreshInterval = value;
                         return;
                     }
-                    // There is no first-set flag, so assigning TimeSpan.Zero to a fresh node
-                    // raises no notification.
+                    // Notifications are raised only when the value changes, so assigning
+                    // TimeSpan.Zero to a fresh node marks it explicit without raising one.
                     if (_refreshInterval != value)
                     {
                         var oldValue = _refreshInterval;
                         _refreshInterval = value;
-                        _isRefreshIntervalExplicitlySet = true;
                         this.VulcanOnPropertyChanged("RefreshInterval",oldValue,_refreshInterval);
                         if (PropertyChangeNotificationTarget != null)
                         {
@@ -228,8 +226,13 @@
 			}
 			
 			// Assigned through the setter, so the target's set count rises even for a zero
-			// interval.
+			// interval. The setter marks the target as explicitly set, so the flag is then
+			// copied from this node; otherwise an unset zero would be emitted on the duplicate.
 			target.RefreshInterval = this.RefreshInterval;
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !target.IsAstNodeReadOnly)
+			{
+				target._isRefreshIntervalExplicitlySet = _isRefreshIntervalExplicitlySet;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -254,7 +257,7 @@
                 builder.AppendLine("]");
             }
 
-            if(RefreshInterval != default(global::System.TimeSpan) || includeDefaultValues)
+            if(IsRefreshIntervalEmitted || includeDefaultValues)
             {
                 // XmlConvert writes an ISO 8601 duration, e.g. 1 h 30 min becomes "PT1H30M".
                 builder.AppendFormat("{0}\"{1}\": {2}",includeLeadingComma ? "," : String.Empty, camelCaseNames ? "refreshInterval" : "RefreshInterval", "\"" + System.Xml.XmlConvert.ToString(RefreshInterval) + "\"");
@@ -349,6 +352,12 @@
 			{
 				return false;
 			}
+			// An explicit zero and an unset interval produce different output, so they differ
+			// structurally as well.
+			if (_isRefreshIntervalExplicitlySet != value._isRefreshIntervalExplicitlySet)
+			{
+				return false;
+			}
 
 			return true;
 		}
@@ -464,8 +473,8 @@
 			if (includeDefaultNamespace) {
 				builder.Append(" xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"");
 			}
-			// Self-closes when the list is empty, the interval is zero and the base class has no
-			// children.
+			// Self-closes when the list is empty, the interval is zero and was never explicitly
+			// set, and the base class has no children.
 			if (!HasAnyBimlChildNodes()) 
 			{
                   builder.AppendLine(" />");
@@ -492,9 +501,9 @@
             // Forced to true whatever was written; HasAnyBimlChildNodes has already decided
             // whether this method runs.
             hasItems = true;
-            // A zero interval is omitted, so zero and unset look the same when the Biml is read
-            // back.
-            if(RefreshInterval != default(global::System.TimeSpan)) 
+            // A zero interval is written only when it was explicitly set, so an assigned zero
+            // survives when the Biml is read back while an unset one stays omitted.
+            if(IsRefreshIntervalEmitted) 
             {
                 builder.AppendLine(indentCount, "<RefreshInterval>{0}</RefreshInterval>", global::Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlText(System.Xml.XmlConvert.ToString(RefreshInterval)));
             }
@@ -506,7 +515,16 @@
 		protected override bool HasAnyBimlChildNodes()
 		{
 
-			return IncrementalProcessingNotifications.Count > 0 || RefreshInterval != default(global::System.TimeSpan) || base.HasAnyBimlChildNodes();
+			return IncrementalProcessingNotifications.Count > 0 || IsRefreshIntervalEmitted || base.HasAnyBimlChildNodes();
+		}
+
+		/// <summary>
+		/// True when RefreshInterval belongs in Biml and JSON output: a non-zero interval, or a
+		/// zero interval that was explicitly assigned.
+		/// </summary>
+		private bool IsRefreshIntervalEmitted
+		{
+			get { return _refreshInterval != default(global::System.TimeSpan) || _isRefreshIntervalExplicitlySet; }
 		}
 
 	}
